When a tracked process has exited and Windows has given its Pid to an unrelated program, that program's children are still adopted into the watched tree. The wait can then hang on processes the uninstaller never started. Only genuine descendants should be followed, including those whose parent has already exited.

Expand adopts a snapshot entry when its ParentPid equals a tracked Pid and StartedAfter accepts the two start times. That comparison has only a lower bound: the child must not be older than the tracked parent, give or take a second. A tracked process that has exited still matches by Pid, so if an unrelated process later receives that Pid, everything it launches passes the test, because those children are naturally younger than the old parent. The waiter calls Expand and then AnyAlive on the same snapshot, so one wrongly adopted long-running program is enough to keep the wait going.

Say the tracked process is Pid 400, started at 10:00:00 and since gone. The snapshot holds an unrelated Pid 400 started at 10:00:30, and its child Pid 512 started at 10:00:40. Today 512 is adopted, since 10:00:40 is later than 10:00:00. With the new condition the snapshot shows that a different process held Pid 400 before 512 started, so 512 is rejected. A genuine orphan, Pid 450 with parent 400 started at 10:00:05, predates the new holder and is still adopted.

The simpler idea of requiring the tracked parent to be alive in the snapshot would lose exactly those orphans, and an uninstaller that hands over to a second process and exits is probably a common case. Comparing against the current holder of the Pid separates the two situations. I reuse SameStart to decide whether the holder is a different instance, so both places agree on identity. If any of the three times is missing, reuse cannot be shown and the Pid edge still decides, which errs towards waiting longer. A tie between holder and child also counts as the tracked parent's child, for the same reason.

If the new holder of the Pid is itself tracked, its children still match through its own entry, because the check is made per tracked candidate. One gap remains: once the new holder has exited too, the snapshot carries no evidence and its children are still accepted. Tests should pin the rejected 512, the adopted 450, a missing start time on the child or the holder, and a reused Pid whose new holder is itself tracked.

@@ -74,7 +74,8 @@
                 // Matching only on result, not the whole snapshot, keeps growth limited to
                 // descendants of the starting set.
                 var parent = result.FirstOrDefault(t => t.Pid == p.ParentPid
-                                                       && StartedAfter(p.StartTime, t.StartTime));
+                                                       && StartedAfter(p.StartTime, t.StartTime)
+                                                       && !StartedByPidReuser(p, t, snapshot));
                 if (parent is null) continue;
                 // A skipped helper is never added, so its own children are not tracked through it.
                 if (!ShouldWaitFor(p.ImagePath)) continue;
@@ -102,6 +103,22 @@
         return child.Value >= parent.Value.AddSeconds(-1);  // small slack for snapshot timing
     }
 
+    /// <summary>
+    /// Whether the parent's Pid has passed to a different process that was already running when the
+    /// child started. The child then belongs to that process and not to the tracked parent.
+    /// </summary>
+    private static bool StartedByPidReuser(
+        ProcessEntry child,
+        TrackedProcess parent,
+        IReadOnlyList<ProcessEntry> snapshot)
+    {
+        // A child older than the Pid's new holder is a genuine orphan of the tracked parent and is
+        // kept. If any of the times is missing, reuse cannot be shown and the ParentPid edge stands.
+        return snapshot.Any(holder => holder.Pid == parent.Pid
+                                      && !SameStart(holder.StartTime, parent.StartTime)
+                                      && holder.StartTime < child.StartTime);
+    }
+
     /// <summary>True if at least one tracked process appears in the snapshot and is not a Pid-reuse imposter.</summary>
     public static bool AnyAlive(IReadOnlyList<TrackedProcess> tracked, IReadOnlyList<ProcessEntry> snapshot)
         => tracked.Any(t => snapshot.Any(p => p.Pid == t.Pid && SameStart(p.StartTime, t.StartTime)));
